The runner can only be controlled through real touches. The controller polls `Input.touchCount` and nothing else, so in the editor or a desktop build every swipe, tap and double tap is ignored. Testing the tutorial, power-up double taps or trap reactions therefore needs a device every time.

I want an opt-in inspector setting that lets a held left mouse button act as one more finger. It should go through the same input path as touches and produce the same swipes and taps. When the setting is off, and on devices, behaviour should stay exactly as it is today.

Right now `ProcessInput` bails out on game over, then loops over `UnityEngine.Input.GetTouch(i)` for `touchCount` touches. It sends Began to `OnTouchDown`, Moved to `OnTouchMove`, and Ended or Canceled to `OnTouchUp`, each keyed by `fingerId`. Those three methods create an idle `PlayerInputState` for an unseen finger and forward the event. The input states recognize swipes and write `MotionType`, `MotionFinger` and `MotionPosition`. In the editor `touchCount` is always 0, so the loop never runs and the player never receives a single event.

The cleanest way to get mouse control is to feed the mouse into the same three entry points as an extra finger. The swipe thresholds, double-tap window, UI-hover check in `OnTouchDown` and tutorial bookkeeping then all apply unchanged. The other route the code suggests is writing `MotionType` directly from keys or mouse deltas. That would duplicate the recognition logic inside the input states and skip the double-tap path, which is exactly what I most want to test.

I need a finger id for the mouse that can never collide with a real touch. Unity hands out non-negative `fingerId` values, so I use a private constant of -1. The dictionary of input states is keyed by `int`, so -1 is a perfectly good key. `EnsureIdleState` creates the idle state for it the first time, just as it does for a new finger. `ResetInput` copies whatever keys exist, so after the first mouse press the -1 entry is reset to idle on every new game with no extra code. I'll mention the -1 id in the `MotionFinger` doc so nobody is surprised to see it there.

I derive the events from the button state rather than from `GetMouseButtonDown` and `GetMouseButtonUp`. `ProcessInput` returns early during game over, so one-frame events would be lost there. A press that started before game over would then never get its release. I keep a private `mouseHeld` flag and compare it with `GetMouseButton(0)` each frame. Pressed while not held is a touch-down. Held but no longer pressed is a touch-up. Held and still pressed is a move, but only when the position actually changed. That last check mirrors how the touch loop ignores Stationary touches, and it needs the last sent position stored in a second private field. `mousePosition` is a `Vector3` and the touch handlers take `Vector2`, so I convert through Unity's implicit conversion, which drops z as `touch.position` would never have it.

A subtle edge is that mobile builds usually simulate mouse events from touches. With the option switched on there, every touch would arrive twice, once under its real id and once under -1. I guard against that by starting a mouse press only when `touchCount` is 0 in the same frame. A simulated mouse press always coincides with a touch in the Began phase, which counts toward `touchCount`, so it never starts. The mouse is polled after the touch loop in `ProcessInput`, which keeps the order obvious. Once a real mouse press has started, I keep tracking it until release even if a touch appears, so the press always gets its up event.

The option defaults to false. With it off, `ProcessInput` does exactly what it does today and nothing else in the class reads the new fields. Device builds and the scene setup that assigns fields such as `JumpHeight` and `GameMenuBinding` are unaffected. It is a plain public field like `MaxEnergy`, so it can be ticked in the inspector on the player object for editor sessions.

Here is a concrete trace with the option on in the editor. Frame one has the button pressed at (100, 200) and no touches. Today nothing happens. With the new code `OnTouchDown((100, 200), -1)` runs, which creates an idle state for -1 and forwards the down if the cursor is not over an NGUI object. Frame two has the button still held at (100, 260), which now gives `OnTouchMove((100, 260), -1)`. The input state should see a 60-pixel vertical drag and probably recognize a swipe up. Frame three has the button released and gives `OnTouchUp((100, 260), -1)`. A frame where the cursor sits still at (100, 260) with the button held sends nothing, just as a Stationary touch sends nothing.

A second trace covers game over. The button is held when the horizontal state reports game over, and the player releases it during the game-over screen. `ProcessInput` returns before the mouse is polled, so `mouseHeld` stays true. On the first frame after `StartNewGame`, `IsGameOver` is false again. The button reads unpressed, so the code sends `OnTouchUp` to the freshly reset idle state for -1 and clears the flag. An idle state presumably treats a stray up as a no-op, which still has to be checked. Either way no press is left dangling. Today a real touch that ends during game over simply loses its Ended event. The mouse path ends up slightly more forgiving, which I think is fine for a debugging aid.

The header comment says the controller polls touches. I'll extend it so it mentions the optional mouse finger. That comment is the first thing anyone reads when wondering where input comes from.

A test should pin down several things. With the option off, no event is ever routed under -1. With it on and no touches, press, drag and release produce exactly one down, one move per changed position and one up, all with finger -1. A press that begins on a frame where `touchCount` is above 0 produces no mouse events at all. A release missed during game over is delivered as an up on the first frame input is processed again. Double-clicking with full energy should reach `OnDoubleTap` through the normal input state, which is the practical payoff of routing the mouse through the same path as touches.

@@ -1,5 +1,6 @@
 /*
- * Central MonoBehaviour for the runner. Each frame it polls touches and routes them to a
+ * Central MonoBehaviour for the runner. Each frame it polls touches, and optionally the left
+ * mouse button as one more finger (EmulateTouchWithMouse), and routes them to a
  * per-finger input state, which writes swipes into MotionType; the vertical action state reads
  * that field in its Update. Horizontal and vertical action states are swapped through
  * SetHorizontalActionState and SetVerticalActionState, and the horizontal one decides readiness,
@@ -50,6 +51,12 @@
         public Assets.Scripts.Runtime.MainMenuBinding MainMenuBinding;
 
         /// <summary>
+        /// When true, a held left mouse button is routed through the touch input states as an
+        /// extra finger, so the game can be played in the editor or on desktop. Off by default.
+        /// </summary>
+        public bool EmulateTouchWithMouse;
+
+        /// <summary>
         /// Latest swipe recognized by a touch state. The run and slide states consume SwipeUp and
         /// SwipeDown by setting it back to None.
         /// </summary>
@@ -62,6 +69,7 @@
         public Assets.Scripts.Model.Common.UserMotionType SecondaryMotionType;
         /// <summary>
         /// Finger and screen position of the latest touch event that a touch state published.
+        /// Events emulated from the mouse use finger -1, which no real touch can have.
         /// </summary>
         [UnityEngine.HideInInspector]
         public int MotionFinger;
@@ -159,6 +167,15 @@
         /// </summary>
         private float coinSoundDuration;
         private float coinSoundPitchCount;
+        /// <summary>
+        /// Finger id used for mouse emulation. Unity fingerIds are never negative.
+        /// </summary>
+        private const int MouseFinger = -1;
+        /// <summary>
+        /// Whether an emulated mouse press is in progress, and where its last event was sent.
+        /// </summary>
+        private bool mouseHeld;
+        private UnityEngine.Vector2 lastMousePosition;
 
         //--------------------//--------------------//--------------------//--------------------//--------------------//
 
@@ -297,6 +314,13 @@
                         break;
                 }
             }
+
+            // The mouse is polled after the touches, so it cannot start a press on a frame that
+            // already has a finger down.
+            if (EmulateTouchWithMouse)
+            {
+                ProcessMouseInput();
+            }
         }
 
         private void UpdatePowerIndicator()
@@ -446,6 +470,41 @@
         {
             EnsureIdleState(finger);
             inputStates[finger].OnTapConsumed(finger);
+        }
+
+        private void ProcessMouseInput()
+        {
+            // Events come from the button state rather than one-frame down/up events, so a release
+            // missed while input was skipped is still delivered on the next processed frame.
+            var pressed = UnityEngine.Input.GetMouseButton(0);
+            UnityEngine.Vector2 pos = UnityEngine.Input.mousePosition;
+
+            if (!mouseHeld)
+            {
+                // A press starts only while no real finger is down, so a device that also
+                // simulates the mouse from touches does not get every touch twice.
+                if (pressed && UnityEngine.Input.touchCount == 0)
+                {
+                    mouseHeld = true;
+                    lastMousePosition = pos;
+                    OnTouchDown(pos, MouseFinger);
+                }
+                return;
+            }
+
+            if (!pressed)
+            {
+                mouseHeld = false;
+                OnTouchUp(pos, MouseFinger);
+                return;
+            }
+
+            // Like a stationary touch, an unmoved held button sends nothing.
+            if (pos != lastMousePosition)
+            {
+                lastMousePosition = pos;
+                OnTouchMove(pos, MouseFinger);
+            }
         }
 
         //--------------------//--------------------//--------------------//--------------------//--------------------//
